The outline with all four corners rounded says nothing useful when given a radius that cannot work: one too large for the rectangle quietly gives a distorted shape, and a zero or negative one fails without its values. Emit a trace warning naming the radius and rectangle, leaving results and exceptions as they are.

GetArcRegion hands radius straight to AddArc as the width and height of each arc's square, and never compares it with the rectangle. Two kinds of bad value come out of that. A radius of zero or less is refused by AddArc with a general argument error that carries neither the radius nor the rectangle. A radius that is too big is accepted, and the corner arcs run past each other, so the only symptom is an odd shape on screen. The panel, the list item, the buttons and the login view all build their outlines here from their own size and Radius, so one misconfigured control is hard to pick out.

The limit follows from the arithmetic. The right and bottom squares start at width - radius - 1 and height - radius - 1 from the rectangle's origin, and each quarter arc takes up half its square, so opposite quarters stay clear of each other only while radius is at most width - 1 and height - 1. For a rectangle at (0,0) sized 100 by 40, radius 39 puts the lower arcs at y 0, which just fits, and nothing is traced. Radius 60 puts them at y -21; today that passes silently, and with the check it gives the same path plus a warning containing 60 and the rectangle. Radius 40 already puts them at y -1, so equality has to count as too large.

I prefer warning to clamping the radius or throwing. Clamping would change what controls draw, and throwing would break ones that currently show a slightly wrong shape. Trace also suits a static helper that has no logger of its own. The check has to run before the first AddArc, otherwise the warning for radius 0 would never be written. A control that rebuilds its outline on every paint will repeat the message, which I accept because it only happens while the values are wrong.

A test with a trace listener should pin down silence at radius 39, one warning each at 40 and 60 with an unchanged path, and one warning at 0 followed by the same exception as today. A rectangle of zero width or height with a positive radius also warns, which is right, since no arc fits in it.

@@ -3,8 +3,10 @@
  * shapes, and fits an image rectangle inside a box. Each arc method passes radius as the width and
  * height of the arc's bounding square, so the visible corner radius is radius / 2. Right and
  * bottom edges sit at X + Width - 1 and Y + Height - 1 so the outline stays on the rectangle's
- * last pixel column and row.
+ * last pixel column and row. GetArcRegion writes a trace warning when the radius is not positive
+ * or does not fit the rectangle; the outline itself is not adjusted.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -24,6 +26,19 @@
             int top = rec.Y;
             int width = rec.Width;
             int height = rec.Height;
+            // Opposite quarter arcs stay clear of each other only while radius is at most
+            // width - 1 and height - 1. AddArc rejects a radius of zero or less, so the
+            // warning has to be written before the first arc is added.
+            if (radius <= 0)
+            {
+                Trace.TraceWarning("ArcRegion.GetArcRegion: radius {0} is not positive and cannot form an arc, rectangle {1}.",
+                    radius, rec);
+            }
+            else if (radius >= width || radius >= height)
+            {
+                Trace.TraceWarning("ArcRegion.GetArcRegion: radius {0} must be below both width and height, corners overlap in rectangle {1}.",
+                    radius, rec);
+            }
             GraphicsPath path = new GraphicsPath();
             path.AddArc(left, top, radius, radius, 180, 90);
             path.AddArc(left + width - radius - 1, top, radius, radius, 270, 90);
